The users service client can only reach the users endpoints at one hard-wired relative route. Each of its nine calls spells out the same prefix in full. When a Muitine server is published under a different path, for example behind a reverse proxy or in a virtual directory, this client cannot reach it, and the only workaround is editing every call. The client should accept an optional route prefix when it is created. Existing construction must keep addressing exactly the same URLs as today. A blank prefix should fall back to the usual route.

Today every method of UsersServiceClient passes a literal path to the injected MuitineServerClient. Each literal starts with "api/muitinelan/users/" and ends with an action segment. Reads go through ExecuteGet and changes through ExecutePost. The prefix appears nine times and nothing else in the class influences it, so the class is tied to one server layout. The header comment states this plainly when it says calls are forwarded to a fixed relative path.

The need is a deployment option, not a change of protocol. The action segments and the request and response types (copyparameters, delete, disconnect, disconnectall, connectedlist, list, record, insert, update) are what the server actually routes on, and they must stay byte for byte. Only the part before them should be configurable. So I keep the action names as they are and build each path from a stored prefix plus "/" plus the action.

The program builds this class through MuitineServerClient, which does `Users = new UsersServiceClient(this)`. That one-argument constructor has to keep compiling and keep producing today's URLs. I keep it and have it chain to a new two-argument constructor, passing a public constant that holds "api/muitinelan/users". Making the default a named constant and exposing the effective prefix through a read-only property lets a caller or a test see which route is in use without re-deriving it.

I considered putting the prefix on MuitineServerClient itself, so that every service client picks it up. That would mean changing a class this work shouldn't reach into, and it would force one prefix on services that may be hosted differently. The prefix is specific to the users routes, so it belongs here.

Normalisation is where the edge cases are. A null, empty or whitespace-only prefix falls back to the default, so a caller that reads the prefix from an unset configuration value gets today's behaviour instead of paths like "/list". Otherwise I trim surrounding whitespace and any trailing slashes, so "lan/api/muitinelan/users/" and "lan/api/muitinelan/users" give the same URLs rather than a double slash. If the trimming leaves nothing, as with "/", I also fall back to the default. A leading slash is kept as given, because whether the route resolves against the base address or the host root is the caller's decision, and silently rewriting it would hide that choice.

GetRecord keeps its current behaviour of appending the code to the query string exactly as passed. The only difference is that "record?code=" is now joined to the stored prefix. Changing how the code is written into the URL is a separate concern and would change what the server receives, so I leave it alone. The comment in GetExclusiveConnectedList about the connectedlist endpoint stays true. The header comment's "fixed relative path" becomes false, so I reword it to say that calls go to a relative path under a route prefix, which defaults to the old one and can be set at construction.

Worked through with values: with the existing constructor, GetList today requests "api/muitinelan/users/list". Afterwards it requests routePrefix "api/muitinelan/users" plus "/" plus "list", which is the same string. Delete posts to "api/muitinelan/users/delete" both before and after. With the new constructor and a prefix of "lan/api/muitinelan/users/", the trailing slash is trimmed, so GetRecord("A1") requests "lan/api/muitinelan/users/record?code=A1" and DisconnectAll posts to "lan/api/muitinelan/users/disconnectall". With a prefix of null or "   ", every call behaves exactly like the one-argument constructor.

Nothing outside this class has to change. The methods implement IUsersService with unchanged signatures and return the same task types. The client field and its ownership comment stay as they are; the class still neither creates nor disposes the server client. The new members are additions: the constructor overload, the constant and the RoutePrefix property. Route is a private helper, so no current caller is affected.

A test should pin the default route. It would substitute a recording server client, construct the client with one argument, and check that each of the nine methods asks for the same path as before, including the raw "record?code=" suffix. A second test should cover normalisation: a trailing-slash prefix, a whitespace prefix, null, and "/" should produce, respectively, the trimmed prefix, the default, the default and the default. Each case should be checked through both RoutePrefix and an actual call.

@@ -1,6 +1,7 @@
 /*
- * Client side of the users service that forwards each IUsersService call to a fixed relative path
- * through the injected server client. Reads go through ExecuteGet and all changes through
+ * Client side of the users service that forwards each IUsersService call to a relative path under
+ * a route prefix (api/muitinelan/users unless another prefix is given at construction) through the
+ * injected server client. Reads go through ExecuteGet and all changes through
  * ExecutePost. Delete, Disconnect, Insert and Update await an OkPostResult reply but discard it,
  * so callers see only completion or an exception raised by the client. CopyParameters and
  * DisconnectAll return BackgroundTaskInfo, which suggests the server may finish those jobs in the
@@ -21,58 +22,86 @@
         /// dispose it.
         /// </summary>
         MuitineServerClient client;
+
+        /// <summary>
+        /// Route prefix used when none, or a blank one, is given to the constructor.
+        /// </summary>
+        public const string DefaultRoutePrefix = "api/muitinelan/users";
+
+        /// <summary>
+        /// Relative route under which every users endpoint is addressed, without a trailing slash.
+        /// </summary>
+        string routePrefix;
+
         public UsersServiceClient(MuitineServerClient client)
+            : this(client, DefaultRoutePrefix)
+        {
+        }
+
+        public UsersServiceClient(MuitineServerClient client, string routePrefix)
         {
             this.client = client;
+            string trimmed = routePrefix == null ? string.Empty : routePrefix.Trim().TrimEnd('/');
+            this.routePrefix = trimmed.Length == 0 ? DefaultRoutePrefix : trimmed;
+        }
+
+        public string RoutePrefix
+        {
+            get { return routePrefix; }
+        }
+
+        string Route(string action)
+        {
+            return routePrefix + "/" + action;
         }
 
         public async Task<BackgroundTaskInfo> CopyParameters(ParametersCopyInfo info)
         {
-            return await client.ExecutePost<ParametersCopyInfo, BackgroundTaskInfo>("api/muitinelan/users/copyparameters", info);
+            return await client.ExecutePost<ParametersCopyInfo, BackgroundTaskInfo>(Route("copyparameters"), info);
         }
 
         public async Task Delete(UserModel user)
         {
             // The OkPostResult reply is awaited and then dropped, so the caller's task completes
             // with no value.
-            await client.ExecutePost<UserModel, OkPostResult>("api/muitinelan/users/delete", user);
+            await client.ExecutePost<UserModel, OkPostResult>(Route("delete"), user);
         }
 
         public async Task Disconnect(UserModel user)
         {
-            await client.ExecutePost<UserModel, OkPostResult>("api/muitinelan/users/disconnect", user);
+            await client.ExecutePost<UserModel, OkPostResult>(Route("disconnect"), user);
         }
 
         public async Task<BackgroundTaskInfo> DisconnectAll(AllUsersDisconnectRequest request)
         {
-            return await client.ExecutePost<AllUsersDisconnectRequest, BackgroundTaskInfo>("api/muitinelan/users/disconnectall", request);
+            return await client.ExecutePost<AllUsersDisconnectRequest, BackgroundTaskInfo>(Route("disconnectall"), request);
         }
 
         public async Task<IEnumerable<UserModel>> GetExclusiveConnectedList()
         {
             // Calls the connectedlist endpoint, which differs from the method name.
-            return await client.ExecuteGet<IEnumerable<UserModel>>("api/muitinelan/users/connectedlist");
+            return await client.ExecuteGet<IEnumerable<UserModel>>(Route("connectedlist"));
         }
 
         public async Task<IEnumerable<UserModel>> GetList()
         {
-            return await client.ExecuteGet<IEnumerable<UserModel>>("api/muitinelan/users/list");
+            return await client.ExecuteGet<IEnumerable<UserModel>>(Route("list"));
         }
 
         public async Task<UserModel> GetRecord(string code)
         {
             // The code is appended to the query string exactly as passed, with no encoding.
-            return await client.ExecuteGet<UserModel>("api/muitinelan/users/record?code=" + code);
+            return await client.ExecuteGet<UserModel>(Route("record?code=") + code);
         }
 
         public async Task Insert(UserModel user)
         {
-            await client.ExecutePost<UserModel, OkPostResult>("api/muitinelan/users/insert", user);
+            await client.ExecutePost<UserModel, OkPostResult>(Route("insert"), user);
         }
 
         public async Task Update(UserModel user)
         {
-            await client.ExecutePost<UserModel, OkPostResult>("api/muitinelan/users/update", user);
+            await client.ExecutePost<UserModel, OkPostResult>(Route("update"), user);
         }
     }
 }
